The factory methods for a cancelled result take no arguments, so they cannot say why a call was cancelled or hand back data that was already obtained. A caller that needs either must fall back on a constructor and spell out the outcome, although the documentation of the constructor taking a message says it is for failures only.

Let callers create a cancelled result with a message, with or without typed data, as easily as a failure. The message stays optional. The existing calls without arguments must keep their results, and the documentation should agree with this use.

Both `CreateCancelled()` and `CreateCancelled<TData>()` are parameterless. The first passes only `ServiceCallOutcome.Cancelled` to the constructor, and the second adds `default(TData)`. `CreateFailure` next to each of them accepts a `failureMessage` and passes it on. So a foreseeable failure can explain itself through its factory, while a cancellation is always silent and never carries a value.

The need is real in this program. The proxy code already builds a `WebResult<string>` by hand with the `Cancelled` outcome, the text "Job submit cancelled" and a persistable job id, while it uses the parameterless factory for another cancelled job call. The likely reason for the split is that the factory has no room for the text or the id. Nothing in the result type stands in the way: the message and data slots exist, and only the convenient way to fill them for this outcome is missing.

I want three overloads beside the present two. The plain one takes a message. The typed one takes a message and leaves the data at its default. The third takes a message and the data, because a submit can be cancelled after an id exists, and dropping that id would leave the client unable to refer to the job. Each goes through a constructor shape that the neighbouring `CreateFailure` methods already use, so the outcome, message and data travel the way they do for a failure.

I considered a typed overload that takes only data. With `TData` as `string` it would sit beside the overload that takes only a message, and `CreateCancelled<string>("42")` would quietly resolve to the message one. Asking for the message first whenever data is given avoids that pair. The single argument is then always the message, which I state in the parameter documentation. Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled callers bind to, so separate overloads are safer.

A concrete case: today `CreateCancelled<string>()` yields the `Cancelled` outcome with a null string as data, and there is no argument in which to put "Job submit cancelled". With the new overloads, `CreateCancelled<string>("Job submit cancelled")` passes that text as the message and keeps null as the data. `CreateCancelled("Job submit cancelled", "42")` infers `string` for `TData` and passes "42" as the data as well. The parameterless calls keep their bodies, so they give what they give now.

A null or empty message needs a decision. The constructor's comment says that `Cancelled` is among the outcomes it does not check, and I keep it so. A user who presses cancel often has no reason to give, and throwing there would turn a harmless cancellation into an error. `CreateCancelled((string)null)` therefore gives an untyped result equivalent to `CreateCancelled()`. I extend that comment to say that the missing check is what makes the message optional, since someone tightening the validation later would otherwise break these overloads unawares.

The documentation of the constructor that takes an outcome and a message also has to change. It says the outcome must be `ServiceCallOutcome.Failure`, yet its body simply forwards whatever outcome it gets with a null stack trace. The untyped overload relies on it for `Cancelled`, so that wording would contradict the class's own code. I reword it to cover both outcomes and say when the message is required.

Tests should pin down that each new overload reports `Cancelled`, exposes the given text as `FailureMessage` and has no stack trace. The typed ones should also be checked for their data: the default for a reference type and for a value type such as `bool`, and the supplied value for the third. One test with `TData` as `string` and a single argument should confirm that the text lands in the message and not in the data. A null message should be accepted, and the two parameterless calls should still return a result without a message.

@@ -25,7 +25,8 @@
         {
             // Success forbids a failure message and a stack trace, Failure requires a message, and
             // Exception requires a stack trace. Any other outcome, such as Cancelled or
-            // SecurityException, is not checked.
+            // SecurityException, is not checked, so a cancellation may come with or without a
+            // message. The CreateCancelled overloads rely on that.
             if (outcome == ServiceCallOutcome.Success)
             {
                 if (!string.IsNullOrEmpty(failureMessage))
@@ -72,10 +73,11 @@
         }
 
         /// <summary>
-        /// Creates a new instance with members needed to create a failure, i.e. foreseeable problem such as bad user input.
-        /// </summary>
-        /// <param name="outcome">The outcome -- must be a <code>ServiceCallOutcome.Failure</code></param>
-        /// <param name="failureMessage">The failure message.</param>
+        /// Creates a new instance with members needed to create a failure, i.e. foreseeable problem such as bad user input,
+        /// or a cancellation that comes with a message.
+        /// </summary>
+        /// <param name="outcome">The outcome -- usually <code>ServiceCallOutcome.Failure</code> or <code>ServiceCallOutcome.Cancelled</code></param>
+        /// <param name="failureMessage">The failure or cancellation message.  Required when the outcome is a failure.</param>
         public WebResult(ServiceCallOutcome outcome, string failureMessage)
             : this(outcome, failureMessage, (string)null)
         {
@@ -137,9 +139,21 @@
             return new WebResult(ServiceCallOutcome.Failure, failureMessage);
         }
 
+        /// <summary>
+        /// Returns a Cancelled WebResult without a message
+        /// </summary>
         public static WebResult CreateCancelled()
         {
             return new WebResult(ServiceCallOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Returns a Cancelled WebResult that tells why or where the call was cancelled
+        /// </summary>
+        /// <param name="cancelMessage">Serves as the failure message; may be null or empty.</param>
+        public static WebResult CreateCancelled(string cancelMessage)
+        {
+            return new WebResult(ServiceCallOutcome.Cancelled, cancelMessage);
         }
         /// <summary>
         /// Creates a Success instance with the provided data
@@ -177,9 +191,34 @@
             return new WebResult<TData>(ServiceCallOutcome.Failure, failureMessage, default(TData));
         }
 
+        /// <summary>
+        /// Creates a Cancelled instance without a message and with default data.
+        /// </summary>
+        /// <typeparam name="TData">The desired type of the data.</typeparam>
         public static WebResult<TData> CreateCancelled<TData>()
         {
             return new WebResult<TData>(ServiceCallOutcome.Cancelled, default(TData));
+        }
+
+        /// <summary>
+        /// Creates a Cancelled instance with a message and default data.
+        /// </summary>
+        /// <typeparam name="TData">The desired type of the data.</typeparam>
+        /// <param name="cancelMessage">Serves as the failure message, never as the data, even if TData is a string; may be null or empty.</param>
+        public static WebResult<TData> CreateCancelled<TData>(string cancelMessage)
+        {
+            return new WebResult<TData>(ServiceCallOutcome.Cancelled, cancelMessage, default(TData));
+        }
+
+        /// <summary>
+        /// Creates a Cancelled instance with a message and the data obtained before the cancellation.
+        /// </summary>
+        /// <typeparam name="TData">The desired type of the data.</typeparam>
+        /// <param name="cancelMessage">Serves as the failure message; may be null or empty.</param>
+        /// <param name="data">The data to wrap in the result</param>
+        public static WebResult<TData> CreateCancelled<TData>(string cancelMessage, TData data)
+        {
+            return new WebResult<TData>(ServiceCallOutcome.Cancelled, cancelMessage, data);
         }
 
         /// <summary>
